Reading both sides of a recommendation's superseded links, or both sides of its consolidated links, fetches the same relationship family twice. Code that walks many recommendations pays for this on each one. The first read of one side should reuse the relationships that this recommendation has already loaded for the other side, so each pair costs one load rather than two. That side then reflects the earlier load instead of triggering a fresh one. The public Load methods must still reload whenever they are called, and each collection must keep its current direction.

The four collection properties on this class come in two pairs. SupersededTargets and SupersededSourceRecommendations are the two sides of one relationship family, and the consolidated properties are the two sides of another. Each getter checks only its own cache field and, when that is null, calls its own Load method. It pays no attention to whether the other side of the pair is already there. The comment in the SupersededSourceRecommendations getter states the result outright: reading one and then the other loads that family's relationships twice.

That second load is where the waste lies. Filling an entity's relationships probably means a trip to the data source, which costs far more than building a collection object over relationships that are already in memory. The cost is per wrapper, so code that follows supersession or consolidation from one recommendation to the next pays it again at every step where it looks in both directions. The work grows with the number of recommendations visited, and half of the loads made for such a pair bring back a family that was just fetched.

The fix belongs in the getters. When a side is first read and the sibling collection is still null, the getter calls its Load method as it does now. When the sibling exists, the getter builds its own collection directly with the RelatedEntityCollection constructor, passing this wrapper, the family name and the direction flag. The targets side passes false and the sources side passes true. I need to check those flags against the matching Load methods, because a swapped flag would return the wrong recommendations without any error.

I considered a separate boolean per family to record that it has been loaded. It would work, but it is one more piece of state to keep in step with the caches, and the sibling field already carries the same information. A collection is probably assigned only after its family has been loaded into the entity, so a non-null sibling is enough evidence. If a first load throws before anything is assigned, the sibling stays null and the next read tries a full load again, which is the right outcome without any reset logic.

I also considered putting the shortcut inside the Load methods, and I reject that. They are public, and a caller who invokes one is asking for current relationships. Utilities.cs calls LoadSupersededTargets, LoadSupersededSourceRecommendations and both consolidated counterparts explicitly, and those calls have to keep fetching. With the decision kept in the getters, an explicit call behaves exactly as it does today, and only the implicit load behind a first property read can be skipped.

Take a fresh wrapper and read SupersededTargets, then SupersededSourceRecommendations. Under the present lines the first getter finds null and loads, and the second finds its own field null and loads again, so MIR_HSSUPREC is loaded two times. Under the new lines the first read still loads, but the second sees that _supersededTargets is set and only constructs its collection with true, giving one load. For 50 recommendations read in both directions, that is 50 loads in place of 100. The order of reading makes no difference, since each getter checks the other's field.

A mixed sequence gains as well. If a caller invokes LoadConsolidatedTargets and then reads ConsolidatedSourceRecommendations, the present getter loads MIR_HSCONREC a second time, while the new one builds from the relationships already in the entity. The two families never vouch for each other: a wrapper that has only superseded collections still does a full load on the first consolidated read. Reading all four properties on a fresh wrapper therefore goes from four loads to two.

One effect can be noticed by a caller. Today the first read of the second side happens to pick up relationships that changed in the store after the first side was loaded. With a shared load, that side reflects the entity as it stands at that point, without another fetch. I accept this because a cached collection already ignores later changes until its Load method is called, as the SupersededTargets comment says. The two sides now follow the same rule, and anyone who needs fresh data has the same explicit call available.

A narrower case is an explicit Load that throws while the sibling is already cached. The next read of the failed side then builds from whatever the entity holds and does not attempt the load again. The exception has already reached the caller by then, so I leave this alone. The comments need more care: the one that promises two loads becomes false, the one saying the first read triggers the load needs its exception, and the header should say that the two sides share a load.

Tests should count family loads against an entity whose relationships can be observed. Reading both sides of a pair, in either order, should give one load, and a later explicit Load call should add another. A recommendation with one superseding and two superseded neighbours should show the same members on each side whichever property is read first, which would catch a swapped direction flag. A last case should read a superseded side followed by a consolidated side and expect two loads, so that the shortcut stays within its own family.

@@ -3,7 +3,8 @@
  * type-specific helper from EntityWrapper, and each setter writes the value straight into
  * Entity.Fields under the same name. RecommendationState turns the stored state ID into a caption
  * by searching the entity's state assignments. Four related-recommendation collections are built
- * lazily, each after loading one relationship family into the entity, and they share one cached
+ * lazily once their relationship family has been loaded into the entity. The source and target
+ * sides of a family share that load when they are first read, and all four share one cached
  * MetadataReader that resolves those families by name. GetRBIAnalysis runs a relationship query
  * for the analysis linked to this recommendation and wraps the result.
  */
@@ -897,11 +898,18 @@
         {
             get
             {
-                // The first read triggers the load. Later reads return the cached collection even
-                // if the relationships changed in between, until LoadSupersededTargets is called
-                // again.
+                // The first read triggers the load, unless the source side is already cached. Both
+                // sides come from the same family, so a cached source side means the relationships
+                // are in the entity and only the collection has to be built. Later reads return
+                // the cached collection even if the relationships changed in between, until
+                // LoadSupersededTargets is called again.
                 if (_supersededTargets == null)
-                    LoadSupersededTargets();
+                {
+                    if (_supersededSourceRecommendations == null)
+                        LoadSupersededTargets();
+                    else
+                        _supersededTargets = new RelatedEntityCollection<Recommendation>((EntityWrapper)this, "MIR_HSSUPREC", false);
+                }
                 return _supersededTargets;
             }
         }
@@ -948,9 +956,14 @@
             {
                 // This follows the same lazy pattern as SupersededTargets. Because both use the
                 // same family, reading one and then the other loads that family's relationships
-                // twice.
+                // only once. Call LoadSupersededSourceRecommendations to force a fresh load.
                 if (_supersededSourceRecommendations == null)
-                    LoadSupersededSourceRecommendations();
+                {
+                    if (_supersededTargets == null)
+                        LoadSupersededSourceRecommendations();
+                    else
+                        _supersededSourceRecommendations = new RelatedEntityCollection<Recommendation>((EntityWrapper)this, "MIR_HSSUPREC", true);
+                }
                 return _supersededSourceRecommendations;
             }
         }
@@ -975,8 +988,16 @@
         {
             get
             {
+                // The consolidated pair shares one load of its own family in the same way as the
+                // superseded pair. The superseded caches say nothing about this family, so they
+                // are not consulted here.
                 if (_consolidatedTargets == null)
-                    LoadConsolidatedTargets();
+                {
+                    if (_consolidatedSourceRecommendations == null)
+                        LoadConsolidatedTargets();
+                    else
+                        _consolidatedTargets = new RelatedEntityCollection<Recommendation>((EntityWrapper)this, "MIR_HSCONREC", false);
+                }
                 return _consolidatedTargets;
             }
         }
@@ -1001,8 +1022,15 @@
         {
             get
             {
+                // Reuses the relationships already loaded for ConsolidatedTargets, if there are
+                // any. Call LoadConsolidatedSourceRecommendations to force a fresh load.
                 if (_consolidatedSourceRecommendations == null)
-                    LoadConsolidatedSourceRecommendations();
+                {
+                    if (_consolidatedTargets == null)
+                        LoadConsolidatedSourceRecommendations();
+                    else
+                        _consolidatedSourceRecommendations = new RelatedEntityCollection<Recommendation>((EntityWrapper)this, "MIR_HSCONREC", true);
+                }
                 return _consolidatedSourceRecommendations;
             }
         }
